The keyword text *CONTROL_ALE is spelled out twice in ControlAle, once as the accepted name and once in the written header. A correction to one can silently miss the other. Keep the spelling in one place, with accepted name and solver output unchanged.

The class states its keyword in two independent literals. The list _names is initialised with "*CONTROL_ALE", and ToString starts its result with "*CONTROL_ALE\n". Nothing ties them together, so if someone alters one and overlooks the other, the class accepts one name and writes a different one, and the compiler has no reason to complain. The two values agree today, so this is a maintenance hazard and not a wrong result.

I want a single private constant holding the name, asterisk included, used by both the list initialiser and ToString. The tempting alternative is to let ToString read the first entry of _names. I reject that because the field is readonly but the list inside it is not: code that gets hold of the list, probably through Names, could change the header or, by emptying the list, make ToString throw. The file comment says the header does not use Names or Options, and I want to keep that property. A constant also works in an instance field initialiser without any ordering concern.

The newline belongs to the card layout and not to the name, so it stays in ToString. For a new instance, the present code gives text that begins with "*CONTROL_ALE\n", followed by whatever writeDyna returns; with the constant, the concatenation yields the same characters in the same order. Likewise _names holds exactly one entry, "*CONTROL_ALE", before and after. If the list were changed to hold "*OTHER", the header would still read "*CONTROL_ALE" in both cases.

Two comments need to follow: the one at the top that calls the header a literal, and the one in ToString that calls it hard-coded. The constant stays private, so callers gain no new name to depend on. A test should pin down that the output starts with "*CONTROL_ALE" and a newline, that the accepted name is that same text without the newline, and that altering the list of names leaves the header alone.

@@ -3,8 +3,8 @@
  * fixed header line followed by KeyWordExtensionMethodClass.writeDyna applied to this instance.
  * The sixteen fields are described twice, in Mydef as types and widths and in GetDefinition2 as
  * getters over the properties, in the same order. A field that is added or moved must therefore
- * change in Mydef, the property list and GetDefinition2 together. The header is a literal and does
- * not use Names or Options.
+ * change in Mydef, the property list and GetDefinition2 together. The header and the accepted name
+ * both come from KeywordName; the header does not use Names or Options.
  */
 #region Using Directives
 using System;
@@ -53,8 +53,13 @@
         /// <summary>
         /// The single accepted name includes the leading asterisk, unlike the contact name lists.
         /// </summary>
-        private readonly List<string> _names = new List<string>() { "*CONTROL_ALE"
-};
+        private readonly List<string> _names = new List<string>() { KeywordName };
+        
+        /// <summary>
+        /// The keyword as it stands in the solver text, without the line break that ends the header.
+        /// </summary>
+        private const string KeywordName = "*CONTROL_ALE";
+        
         #region Properties (17)
         /// <summary>
         /// GET: Returns the definition of the keyword.
@@ -139,8 +144,9 @@
         /// </returns>
         public override string ToString()
         {
-            // The header is hard-coded and ends with a newline before the formatted field text.
-            return "*CONTROL_ALE\n" + KeyWordExtensionMethodClass.writeDyna(this);
+            // The header is taken from the constant, not from Names, which callers can change. It
+            // ends with a newline before the formatted field text.
+            return KeywordName + "\n" + KeyWordExtensionMethodClass.writeDyna(this);
         }
         /// <summary>
         /// Getters capture this instance and read the properties when invoked; a new list is built
